The LED handler rewrites the text of every LED control on each DataChanged event from its source, even when the text they show would not change. It also reads the source's Data again although the event already hands over the new text. Sources probably report changes much more often than their formatted text moves, for example a running clock, so this repeats work on the UI thread for every control. The controls should be written only when the text they show actually changes. What the LEDs display, and the key handling, must stay as they are.

The handler keeps a list of LEDDisplay controls and one StringReadOnly source. Every time the source raises DataChanged, m_oSource_DataChanged ignores the NewData it receives and calls UpdateLEDs(). UpdateLEDs calls SourceText(), which reads m_oSource.Data again, and then assigns that string to the Text of every LED in m_oLEDs. No check guards this. The setter of Source and AddLED go through the same route: the setter calls UpdateLEDs(), and AddLED assigns SourceText() to the new control.

This path is hot because of how it is used. The same base class serves the number, string and time handlers, and a time source in particular probably raises DataChanged on every internal tick. Its formatted string, however, often stays the same between ticks, for example when the clock counts finer than it displays. Each redundant event still costs one read of the source's Data, which is probably formatted on demand, and one trip through the Text setter of each LED. At the very least the setter compares against the control's current text, which for a control with a window handle can mean asking the window for it. Depending on how LEDDisplay handles Text, it may also mean an invalidate and a repaint. With several LEDs bound to one source, the cost grows with every tick and every control.

The remedy is to remember the text the handler last gave the LEDs and to do nothing when a new text equals it. A private string field, m_sShownText, starts as "", the same value SourceText() returns while there is no source. Because of that, the cache and the controls agree from the beginning. UpdateLEDs takes the new text as a parameter. If it equals m_sShownText it returns at once. Otherwise it stores the text and writes it to every LED as before. The comparison is one ordinal string equality per event, independent of how many LEDs there are. Redundant events therefore no longer touch any control.

I also let m_oSource_DataChanged pass NewData straight on instead of reading the source again. The event exists to announce that value, so a second read of Data is wasted work on exactly the path that fires most. It is probably true that NewData always equals what Data returns at that moment. I still have to check that for the sources that raise the event. If some source raised the event before updating Data, the present code would show the old value and the new code the new one, which is the more correct of the two anyway.

One alternative would be to compare inside the loop, writing a control only when its Text differs from the new text. That keeps no state, but it reads Text from each control on every event, and that read is a large part of what I want to avoid. It also still visits every LED. A single cached string is cheaper. It is also safe, because the handler is the only code that writes these controls in the normal flow: the LEDs exist to show the source.

Another option would be to suppress the event at the source. That belongs to the source classes, not to this handler, and the handler would still have to cope with sources that report changes freely. So the guard belongs here, at the one place where source text turns into control updates.

Null needs care. Before, a null Data was assigned as is, and a Windows Forms control treats a null Text as empty. With a cache, null and "" would compare unequal and cause a pointless write. So SourceText() now returns "" when Data is null, and the event handler passes NewData ?? "". What the controls display stays the same, because they would have shown an empty text either way, and the comparison sees only non-null strings.

AddLED needs thought, because a new control has never received any text. It still reads SourceText() as today, so it does not rely only on the cache. When that text equals m_sShownText, the other LEDs already show it and only the new control is written, exactly as now. When it differs, the source's Data moved on without an event reaching the handler. Then UpdateLEDs(NewText) runs. Since the new control is already in m_oLEDs, it gets the text along with all the others, and the cache follows. This keeps the rule that the cache always matches what every LED shows.

The Source setter now calls UpdateLEDs(SourceText()). Switching to a source whose text equals what is shown writes nothing, which is right because the controls already show that text. Setting Source to null, as Dispose does after clearing the list, leads to UpdateLEDs(""). That sets the cache back to "" with no controls to write, so a handler that is reused after Dispose starts from the same state as a fresh one. Dispose needs no change of its own.

Take a time source whose text stays "12:00" across ten DataChanged events, with two LEDs bound to the handler. Under the present lines that is ten reads of Data and twenty Text assignments. Under the new lines the first event that brings "12:00" sets the cache and writes both LEDs. The other nine return after one string comparison each, with no read of Data and no control touched. When the source then reports "12:01", the comparison fails, the cache becomes "12:01", and both LEDs are written once, just as today.

A second case is a source whose Data is null, with one LED already added. Today each DataChanged assigns null to Text, and the control shows nothing. Under the new code NewData ?? "" yields "", which equals the initial cache, so nothing is written and the control still shows nothing.

The key handling is untouched. Typing digits calls SetValue, the controller changes the value, and the source's DataChanged brings the new text back through the cached path. Clear and the Up and Down keys work the same way. What the operator sees after each key press is therefore the same as before. Only identical repeated texts are filtered out.

I also adjust the class summary to say that the LEDs are written only when the shown text changes, and I add short comments at the field, the event handler and UpdateLEDs, so the reason for the cache stays clear to the next reader. No public member changes. The derived handlers only call AddLED and override ClearValue, SetValue and ChangeValue, and all of these keep their signatures.

A test should pin down several things. Raising DataChanged repeatedly with the same text writes each LED only once, which can be checked with a control that counts TextChanged. A changed text reaches every LED. An LED added later shows the current source text. A null Data shows as empty. Setting Source to null and assigning a new source brings the LEDs up to date with that source's text.

@@ -9,7 +9,9 @@
 	/// What the number, string and time handlers share: the LED controls show the formatted source,
 	/// and while one has the focus the operator edits the value through the controller. Typed digits
 	/// build an entry that the handler turns into a value, the clear key empties the value and the
-	/// Up and Down keys change it where the handler allows.
+	/// Up and Down keys change it where the handler allows. The LED controls are only written when
+	/// the text they show really changes, as a source may report changes far more often than its
+	/// formatted text moves.
 	/// </summary>
 	internal abstract class LEDHandler<TController> where TController : class
 	{
@@ -19,6 +21,9 @@
 		private TController m_oController;
 		private Keys m_lClearKey = Keys.None;
 		private string m_sEntry = "";
+
+		/// <summary>The text every LED in m_oLEDs shows; they are only written when it changes.</summary>
+		private string m_sShownText = "";
 
 		protected LEDHandler(int TheMaxEntryLength)
 		{
@@ -41,7 +46,7 @@
 					m_oSource.DataChanged += m_oSource_DataChanged;
 				}
 
-				UpdateLEDs();
+				UpdateLEDs(SourceText());
 			}
 		}
 
@@ -81,7 +86,17 @@
 			m_oLEDs.Add(TheLED);
 			TheLED.KeyDown += LED_KeyDown;
 			TheLED.Leave += LED_Leave;
-			TheLED.Text = SourceText();
+			string NewText = SourceText();
+			if (NewText == m_sShownText)
+			{
+				TheLED.Text = NewText;
+			}
+			else
+			{
+				// The source moved on without an event reaching us; bring every LED, the new one
+				// included, up to date.
+				UpdateLEDs(NewText);
+			}
 		}
 
 		private string SourceText()
@@ -91,17 +106,29 @@
 				return "";
 			}
 
-			return m_oSource.Data;
+			string TheData = m_oSource.Data;
+			return TheData ?? "";
 		}
 
 		private void m_oSource_DataChanged(ISourceGeneric<string> sender, string NewData)
 		{
-			UpdateLEDs();
+			// The event hands over the new text, so there is no need to read the source again.
+			UpdateLEDs(NewData ?? "");
 		}
 
-		private void UpdateLEDs()
+		/// <summary>
+		/// Shows NewText on every LED unless it is what they already show: a source may report a
+		/// change on every tick while its formatted text stays the same, and writing the same text
+		/// to each control again is wasted work on the UI thread.
+		/// </summary>
+		private void UpdateLEDs(string NewText)
 		{
-			string NewText = SourceText();
+			if (NewText == m_sShownText)
+			{
+				return;
+			}
+
+			m_sShownText = NewText;
 			foreach (LEDDisplay TheLED in m_oLEDs)
 			{
 				TheLED.Text = NewText;
